On the pool model, what a member holds before anything fills it is explained far from that member. The note saying which lists start empty and which stay null sits at the top of the class, away from the lists themselves, and the note on the default storage id also speaks for two other storage ids. Someone looking at one property can easily miss this and add to a null list. Each of these properties should tell its own starting state where it is declared, with no separate start-up code to consult. Nothing changes for callers: a new pool keeps its empty host list, and the rest stay null.

The class is a bag of auto-properties with one piece of behaviour: the constructor assigns an empty list to Hosts. Its comment then explains seven lists at once, saying that Hosts is usable straight away while Networks, PhysicalInterfaces, VirtualInterfaces, Templates, VirtualDiskImages and Storages stay null until assigned. The list properties themselves carry no word of this, so Hosts and Networks look identical at their declarations although they behave differently on a new object.

The storage ids have a smaller form of the same trouble. The summary on DefaultStorageId says that a pool can have no default storage, and adds that the crash-dump and suspend-image ids work the same way. CrashDumpStorageId and SuspendImageStorageId have no summary of their own, so a reader has to find the text on a different property. In both cases the cause is one comment doing duty for several members, which also means it must be remembered whenever any one of those members changes.

The simplest cure for Hosts is a property initializer. The declaration then reads as an auto-property that starts as a new List of CitrixHost, and the constructor has nothing left to do. Since the class declares no other constructor and is not abstract, the language supplies a public parameterless one, so new CitrixPool() and anything that creates the type by reflection keep working. The initializer still runs once per instance, so two pools never share a host list. It does need C# 6 or later; the project probably compiles with that already, but the language version is worth checking before I rely on it.

I considered giving the other six lists an empty start as well, which would make the class uniform and the comments nearly pointless. That is a change of behaviour rather than a tidy-up. Other code may well treat a null Networks as "not loaded" and an empty one as "loaded, none found", and serialized output would differ between the two. So they stay null, and each says so. I also thought about a single plain comment above the six, but editor tooltips do not pick that up, and it would be another shared note. A one-line summary on each is a little repetitive, yet it shows up exactly where somebody is about to use the property.

Take a fresh pool as an example. Today new CitrixPool() gives Hosts with a Count of 0, and Hosts.Add(host) brings it to 1; Networks is null, so Networks.Add(network) throws a NullReferenceException. With the initializer the results are the same in every respect: Count 0, then 1, and the same exception for Networks. DefaultStorageId, CrashDumpStorageId and SuspendImageStorageId are null on that object both ways, because only their comments differ.

An object initializer that sets Hosts also behaves as before. With new CitrixPool { Hosts = loaded }, the empty list is created first and then replaced by loaded, just as it is when the constructor does the work. The setter remains public, so a caller can still assign null to Hosts later; the summary therefore only promises how the list starts out. I leave the properties in their present order, since a serializer may follow it.

The comment at the top of the file says the class has no logic beyond the constructor, which stops being true once there is no written constructor, so its wording has to follow. A small test could pin the contract down: a new pool has a non-null, empty Hosts, two new pools have different Hosts instances, and the other six lists and the three storage ids are null. Those assertions should hold equally before and after this work.

@@ -1,22 +1,13 @@
 /*
  * Holds one pool's settings as plain get/set properties, with its high-availability and
  * workload-balancing values and lists of the hosts, networks, interfaces, templates, disk images
- * and storage tied to it. The class has no logic beyond the constructor; other code fills and
- * reads it.
+ * and storage tied to it. The class has no logic; apart from the empty host list that a new pool
+ * starts with, other code fills and reads it.
  */
 using System.Collections.Generic;
 
 namespace LS.Models.Citrix {
     public class CitrixPool {
-
-        /// <summary>
-        /// Only Hosts is created here, so hosts can be added to a new pool at once; Networks,
-        /// PhysicalInterfaces, VirtualInterfaces, Templates, VirtualDiskImages and Storages stay
-        /// null until they are assigned.
-        /// </summary>
-        public CitrixPool() {
-            Hosts = new List<CitrixHost>();
-        }
 
         public int PoolId { get; set; }
         public int AssetId { get; set; }
@@ -26,14 +17,19 @@
         public int SocketCount { get; set; }
         public string CpuVendor { get; set; }
         /// <summary>
-        /// Nullable, so a pool can have no default storage id; the crash-dump and suspend-image
-        /// storage ids work the same way.
+        /// Null when the pool has no default storage.
         /// </summary>
         public int? DefaultStorageId { get; set; }
+        /// <summary>
+        /// Null when the pool has no crash-dump storage.
+        /// </summary>
         public int? CrashDumpStorageId { get; set; }
         public bool LivePatching { get; set; }
         public bool PolicyNoVendorDevice { get; set; }
         public bool RedoLog { get; set; }
+        /// <summary>
+        /// Null when the pool has no suspend-image storage.
+        /// </summary>
         public int? SuspendImageStorageId { get; set; }
         public string Tags { get; set; }
         public string VSwitchController { get; set; }
@@ -52,12 +48,23 @@
         public string WorkloadBalancingUsername { get; set; }
         public bool WorkloadBalancingVerifyCert { get; set; }
 
-        public List<CitrixHost> Hosts { get; set; }
+        /// <summary>
+        /// Starts out as an empty list, unlike the other lists, so hosts can be added to a new
+        /// pool at once.
+        /// </summary>
+        public List<CitrixHost> Hosts { get; set; } = new List<CitrixHost>();
+
+        /// <summary>Stays null until it is assigned.</summary>
         public List<CitrixNetwork> Networks { get; set; }
+        /// <summary>Stays null until it is assigned.</summary>
         public List<CitrixPhysicalInterface> PhysicalInterfaces { get; set; }
+        /// <summary>Stays null until it is assigned.</summary>
         public List<CitrixVirtualInterface> VirtualInterfaces { get; set; }
+        /// <summary>Stays null until it is assigned.</summary>
         public List<CitrixTemplate> Templates { get; set; }
+        /// <summary>Stays null until it is assigned.</summary>
         public List<CitrixVirtualDiskImage> VirtualDiskImages { get; set; }
+        /// <summary>Stays null until it is assigned.</summary>
         public List<CitrixStorage> Storages { get; set; }
     }
 }
